When a claw is replaced or released, the old claw keeps acting until the end of the frame. Unity only destroys it then, so for the rest of the frame it can still be found on the victim and it still runs its update. So a release or pull that arrives in the same frame as a re-grab can hit the dying claw. The new claw then keeps dragging the victim for up to 2.1 seconds after the holder let go. A dropped claw can also re-apply pull velocity after the release zeroed it, flinging the victim.

Today every lookup of a victim's claw goes through `GetComponentInChildren<ClawHeld>()`. This happens in `RPCA_Pull`, in `RPCA_Release`, and inside `ClawHeld.Grab` when it replaces an existing claw. Both ways an RPC ends a claw, the replacement in `Grab` and `Drop` on release, call `Destroy`. Unity defers that until the end of the frame. Until then the component is still a child of the victim, it still compares non-null, and its `Update` still runs.

That gap causes two concrete failures. The first is the re-grab case. Say the victim is held by claw A and a new grab arrives, followed in the same network batch by a release. `Grab` calls `Destroy` on A, which is deferred, then adds claw B as a second child. `RPCA_Release` then asks for the first `ClawHeld` in the children, which is probably A, because A was parented earlier. It drops A a second time and leaves B untouched. B has just been created with a fresh age, so it pulls the victim toward the grab point for up to 2.1 seconds even though the holder has let go. A pull arriving in that batch has the same problem: it retargets A and B never moves off its original grab point.

The second failure is `Drop` followed by `Update` in the same frame. `Drop` zeroes the victim's velocity on the owning client. If RPC dispatch runs before the claw's `Update` that frame, `Update` then computes `(target - v) * PullStrength`, clamps it to `MaxPull`, and sets it again. With the target 3 units away that is speed 54. The claw disappears at the end of the frame, but the victim keeps travelling at 54. The zeroing that `Drop` exists for is undone.

The fix needs one piece of state on each claw: whether it has already been replaced or dropped. I add a private `dropped` flag. `Grab` sets it on the claw it replaces before destroying it. `Drop` sets it before zeroing velocity. `Update` returns at once when it is set, so a dying claw no longer writes velocity, moves its sprite or counts its age. The flag also makes `Drop` idempotent: a second release for a claw already being dropped returns early.

Lookups then have to skip flagged claws. A single `GetComponentInChildren` call cannot do that, so I add a small static `Find(Player)` on `ClawHeld`. It walks `GetComponentsInChildren<ClawHeld>()` and returns the first claw that is not dropped, or null. `RPCA_Pull`, `RPCA_Release` and `Grab` all use it, so the three paths agree on which claw is the live one. `GetComponentsInChildren` has the same default as the single-result call and skips inactive objects, so nothing else about the lookup changes.

Another route would be to skip deferred destruction altogether, with `DestroyImmediate` or by detaching the old holder from the victim before destroying it. `DestroyImmediate` inside message dispatch and Unity callbacks is discouraged and can break iteration elsewhere. Detaching would fix the lookups but not the same-frame `Update` writing velocity. A flag the claw checks itself covers both failures. Changing the RPCs to carry the owner ID, so releases could be matched to their grab, would change the network messages. The driver code also calls `SendPull(victimId, at)` and `SendRelease(victimId)` with only the victim, so that would break them for no gain.

There are some edge cases. The hard timeout in `Update` also calls `Destroy` without going through `Drop`. I leave it unflagged on purpose. If a release arrives later in the same frame, it still finds that claw, and `Drop` still zeroes the velocity it left behind, as it does today. If a grab lands in that frame, it flags the timed-out claw and destroys it once more, which is harmless. A claw replaced in the same frame it was created may never get `Start`. Its `OnDestroy` already checks `claw != null`, so no sprite leaks. `RPCA_Grab` is unchanged and still filters out missing or inactive victims before calling `Grab`.

With the new lines, the re-grab example goes like this. `Grab` flags A and destroys it. The release finds A via `Find`, sees it is dropped and moves on to B. It drops B, which zeroes the owning client's velocity. At the end of the frame both are gone. The same-frame `Update` example ends with the victim at rest: `Drop` sets velocity to zero and the flagged claw's `Update` returns before computing the pull. Without a same-frame conflict nothing changes. A single grab, any number of pulls and one release behave exactly as before: one live claw is found, retargeted and dropped.

The comments need updating too. The comment in `RPCA_Pull` said it only retargets a claw that already exists. That is now narrower: it retargets a live claw, and skips one that was replaced or dropped earlier in the frame. The comment in `Grab` about replacement gains a sentence on why the old claw is flagged first. The comment in `Drop` explains that the flag stops `Update` from reapplying pull velocity. The comment on the timeout stays accurate as written.

A test should cover these cases in one frame. Grab, grab again, then release, and check that `Find` returns null and the victim's velocity is zero on the owning client. Grab, grab again, then pull, and check that the new claw's `target` is the pulled point. Drop, then run `Update` before the frame ends, and check that velocity stays zero. Calling `Drop` twice should be safe and should leave velocity zero.

@@ -68,16 +68,18 @@
         [UnboundLib.Networking.UnboundRPC] private static void RPCA_Pull(int victimId, float x, float y)
         {
             Player victim = ZenUtil.GetPlayer(victimId);
-            // Only retargets a claw that already exists. A pull that arrives before its grab does
-            // nothing.
-            ClawHeld c = victim != null ? victim.GetComponentInChildren<ClawHeld>() : null;
+            // Only retargets a live claw. A pull that arrives before its grab does nothing, and a
+            // claw that was replaced or dropped earlier this frame is skipped even though Unity
+            // has not destroyed it yet.
+            ClawHeld c = victim != null ? ClawHeld.Find(victim) : null;
             if (c != null) c.target = new Vector2(x, y);
         }
 
         [UnboundLib.Networking.UnboundRPC] private static void RPCA_Release(int victimId)
         {
             Player victim = ZenUtil.GetPlayer(victimId);
-            ClawHeld c = victim != null ? victim.GetComponentInChildren<ClawHeld>() : null;
+            // Releases the live claw, not one already replaced by a grab earlier this frame.
+            ClawHeld c = victim != null ? ClawHeld.Find(victim) : null;
             if (c != null) c.Drop();
         }
 
@@ -110,13 +112,34 @@
         private float age;
         private SpriteRenderer claw;
         private LineRenderer cable;
+        // Set once the claw is replaced or dropped. Destroy only takes effect at the end of the
+        // frame, so until then the claw is still a child of the victim and still gets Update.
+        private bool dropped;
+
+        /// <summary>
+        /// Returns the victim's live claw, skipping any that were replaced or dropped but not yet
+        /// destroyed. Null if there is none.
+        /// </summary>
+        internal static ClawHeld Find(Player victim)
+        {
+            foreach (ClawHeld c in victim.GetComponentsInChildren<ClawHeld>())
+            {
+                if (!c.dropped) return c;
+            }
+            return null;
+        }
 
         public static void Grab(Player victim, int ownerId, Vector2 at)
         {
-            ClawHeld existing = victim.GetComponentInChildren<ClawHeld>();
+            ClawHeld existing = Find(victim);
             // A new grab replaces any claw already on the victim, which also restarts the 2.1
-            // second lifetime.
-            if (existing != null) Destroy(existing.gameObject);
+            // second lifetime. The old claw is marked first so that pulls, releases and its own
+            // Update ignore it for the rest of this frame.
+            if (existing != null)
+            {
+                existing.dropped = true;
+                Destroy(existing.gameObject);
+            }
 
             GameObject go = new GameObject("Zen_ClawHeld");
             // Parenting to the victim means the holder is destroyed along with the victim.
@@ -145,8 +168,11 @@
 
         internal void Drop()
         {
+            if (dropped) return;
+            dropped = true;
             // Only the owning client zeroes velocity, matching Update, where only that client
-            // drives the victim's movement.
+            // drives the victim's movement. The flag keeps Update from setting a pull velocity
+            // again later in this frame, before Destroy takes effect.
             if (victim != null && ZenUtil.IsMine(victim)) ZenUtil.SetVelocity(victim, Vector2.zero);
             Destroy(gameObject);
         }
@@ -158,6 +184,8 @@
 
         private void Update()
         {
+            // A replaced or dropped claw waits out the frame without touching the victim.
+            if (dropped) return;
             age += Time.deltaTime;
             // 2.1 seconds is a hard timeout that ends the grab even if no release RPC arrives.
             if (victim == null || !ZenUtil.IsActive(victim) || age > 2.1f)
